Saving a configuration spells out the same write, free-the-name and write-again sequence twice, once for the main file and once for the ".bak" copy. The steps that turn a directory and file name into the backup's name are likewise repeated in the backup existence check, the backup load and the save. A correction to one copy can easily miss another, leaving the main file and its backup treated differently. Each rule should be stated once. File names, the single retry, write order and returned results must all stay as they are, and callers should need no changes.

SaveConfiguration carries two copies of one small procedure. It calls WriteObjectToFile, and when that returns false it asks MakeFilenameUsable to clear the name and, if that succeeds, calls WriteObjectToFile once more. Then the whole thing appears again inside the aWantBackup branch, with retvalBackup in place of retvalFile and a different file name. Nothing in the second copy is particular to backups, so the duplication expresses no intended difference between the two files.

The naming has the same problem on a smaller scale. GetConfigurationBackupFilename only appends ".bak" to whatever it is given, so every user of it has to resolve the ordinary configuration name first. DoesConfigurationBackupFileExist does that in two adjacent lines, LoadConfigurationBackup does it again, and SaveConfiguration does it by overwriting aFilename twice in the course of one method. If one of those places ever forgot the first step, the existence check, the load and the save could disagree about where the backup is.

The end of SaveConfiguration is also longer than it needs to be. retvalBackup already starts as !aWantBackup, and its comment explains that this keeps it from failing the combined result. Yet the method then branches on aWantBackup again to decide whether to include retvalBackup, which makes that initial value pointless. The plain conjunction of the two flags gives the same answer in every case, so I can drop the branch and the separate retval, and let the comment describe what the code relies on.

For the write, I want one private method that takes an object and a resolved file name, tries the write, and retries once only if MakeFilenameUsable succeeds. I call it SaveObjectToFile, so it pairs with the LoadObjectFromFile that the load methods already go through. The alternative is to put the retry inside WriteObjectToFile itself, but that would mix the mechanics of a single write with the policy of moving old files aside. Keeping a one-attempt method underneath leaves that boundary where it is.

For the name, I let GetConfigurationBackupFilename take the same three arguments as GetConfigurationFilename and do the resolving itself. The existence check and the backup load then each need a single call, and asking for a backup name without the ordinary name behind it is no longer possible. The method is private, so changing its parameters touches only this class. A loop over main and backup names inside SaveConfiguration would also remove the repeated write, but it would do nothing for the other two methods.

That choice brings one trap in SaveConfiguration. Today aFilename is replaced by the resolved name before the first write. If I kept that assignment and then passed aFilename to the new form of GetConfigurationBackupFilename, the name would be resolved twice, and a supplied directory would probably be prefixed twice. So the method has to leave aFilename as the caller passed it and hand each resolved name straight to the write. I put a short comment there, because restoring the assignment would look like a harmless tidy-up.

Take a save whose ordinary name resolves to \Cfg\debug.smi with aWantBackup true. The present lines write \Cfg\debug.smi, then format the name into \Cfg\debug.smi.bak and write that. The new lines produce the same two names in the same order. Suppose the main file fails both attempts and the backup succeeds: now retvalFile is false, retvalBackup is true and the result is false, and afterwards it is the same. The backup is still attempted in that situation, because its write happens in its own statement before the two flags are combined.

With aWantBackup false, the backup branch is skipped and retvalBackup is true from the start. The present code returns retvalFile through the else arm; the new expression returns retvalFile && true, which is the same value. If the first write fails and MakeFilenameUsable also returns false, there is no second write in either form. The short-circuit in SaveObjectToFile matters here too: after a successful first write, MakeFilenameUsable must not run at all, since its job is to get the existing file out of the way.

The public signatures stay put. The program loads its tmdDebugSettingsStore through LoadConfiguration and saves it through SaveConfiguration, and both calls compile and behave as before. The summary on GetConfigurationBackupFilename does need new wording, since the method no longer merely appends an extension to a name it receives.

A test should save with a backup into a scratch directory using an explicit file name, check that both the main and the backup existence methods return true, and load each copy back. That pins the agreement on names and would expose a directory applied twice. A second test should save without a backup and expect true with no ".bak" file present. A third should block the main path, for instance with a non-empty directory that cannot be moved aside, and confirm that the result is false while the backup is still written.

@@ -205,10 +205,12 @@
 
 
         /// <summary>
-        /// Append the backup extension to the file name.
-        /// </summary>
-        private static string GetConfigurationBackupFilename(string aFilename)
-        {
+        /// The configuration file name for the same arguments, with the backup extension appended.
+        /// </summary>
+        private static string GetConfigurationBackupFilename<T>(T aConfigObject, string aDirectoryName, string aFilename)
+        {
+            aFilename = GetConfigurationFilename<T>(aConfigObject, aDirectoryName, aFilename);
+
             return string.Format("{0}{1}", aFilename, @".bak");
         }
 
@@ -233,8 +235,7 @@
         /// </summary>
         public static bool DoesConfigurationBackupFileExist<T>(T aConfigObject, string aDirectoryName, string aFilename)
         {
-            aFilename = GetConfigurationFilename<T>(aConfigObject, aDirectoryName, aFilename);
-            aFilename = GetConfigurationBackupFilename(aFilename);
+            aFilename = GetConfigurationBackupFilename<T>(aConfigObject, aDirectoryName, aFilename);
 
             // now check it the file actually exists?
             return File.Exists(aFilename);
@@ -255,6 +256,20 @@
             return retval;
         }
 
+        /// <summary>
+        /// A failed write is tried once more, provided that MakeFilenameUsable can free the name.
+        /// </summary>
+        private static bool SaveObjectToFile<T>(T aObject, string aFilename)
+        {
+            bool retval = WriteObjectToFile<T>(aObject, aFilename);
+
+            // if this failed, we need to make the file writeable and try again.
+            if (!retval && MakeFilenameUsable(aFilename))
+                retval = WriteObjectToFile<T>(aObject, aFilename);
+
+            return retval;
+        }
+
         public static bool LoadConfiguration<T>(ref T aConfigObject, string aDirectoryName, string aFilename)
         {
             // get the actual configuration file name
@@ -266,11 +281,8 @@
 
         public static bool LoadConfigurationBackup<T>(ref T aConfigObject, string aDirectoryName, string aFilename)
         {
-            // get the actual configuration file name
-            aFilename = GetConfigurationFilename(aConfigObject, aDirectoryName, aFilename);
-
             // get the "back-up" filename
-            aFilename = GetConfigurationBackupFilename(aFilename);
+            aFilename = GetConfigurationBackupFilename<T>(aConfigObject, aDirectoryName, aFilename);
 
             // read the backup file!
             return LoadObjectFromFile<T>(ref aConfigObject, aFilename);
@@ -282,53 +294,21 @@
         /// </summary>
         public static bool SaveConfiguration<T>(T aConfigObject, string aDirectoryName, string aFilename, bool aWantBackup)
         {
-            bool retval = false;
-            bool retvalFile = false;
             // Starts true when no backup is wanted, so it never fails the combined result.
             bool retvalBackup = !aWantBackup;
 
-            aFilename = GetConfigurationFilename<T>(aConfigObject, aDirectoryName, aFilename);
-
-            retvalFile = WriteObjectToFile<T>(aConfigObject, aFilename);
-
-            // if this failed, we need to make the file writeable and try again.
-            if (!retvalFile)
-            {
-                if (MakeFilenameUsable(aFilename))
-                {
-                    retvalFile = WriteObjectToFile<T>(aConfigObject, aFilename);
-                }
-            }
+            // aFilename stays as passed in, because the backup name is worked out from it too.
+            bool retvalFile = SaveObjectToFile<T>(aConfigObject,
+                GetConfigurationFilename<T>(aConfigObject, aDirectoryName, aFilename));
 
             // now do the backup file.
             if (aWantBackup)
             {
-                // get the "back-up" filename
-                aFilename = GetConfigurationBackupFilename(aFilename);
-
-
-                retvalBackup = WriteObjectToFile<T>(aConfigObject, aFilename);
-
-                // if this failed, we need to make the file writeable and try again.
-                if (!retvalBackup)
-                {
-                    if (MakeFilenameUsable(aFilename))
-                    {
-                        retvalBackup = WriteObjectToFile<T>(aConfigObject, aFilename);
-                    }
-                }
-            }
-            // outcome for the configuration file.
-            if (aWantBackup)
-            {
-                retval = retvalFile && retvalBackup;
-            }
-            else
-            {
-                retval = retvalFile;
-            }
-
-            return retval;
+                retvalBackup = SaveObjectToFile<T>(aConfigObject,
+                    GetConfigurationBackupFilename<T>(aConfigObject, aDirectoryName, aFilename));
+            }
+
+            return retvalFile && retvalBackup;
         }
 
 
